Activities made with CreateActiviteitCls never become part of the work order. A COM client that cannot easily build and assign an object array ends up sending an order with no activities. Each activity created through the order should be attached to it automatically, in creation order.

Right now CreateActiviteitCls only returns `new WOActiviteitenClsNAV()`. The doc comments on the method and on WOActiviteitenNAV both say the caller must put the object into the array itself. For a COM client, especially a late-bound one, that means building a typed array of COM objects and assigning it to the property, which such clients handle badly or not at all. So the factory hands out objects that fall out of the order. Example: a fresh order where WOActiviteitenNAV is null, and the client calls CreateActiviteitCls twice and fills both objects. Under the present lines WOActiviteitenNAV is still null afterwards, and any conversion of the order sees no activities at all.

I want the factory to append what it creates. The property stays an array, because callers and the COM interface expose it as WOActiviteitenClsNAV[]. So I grow the array instead of switching to a list. Mutating an array obtained from the getter would not help, since arrays cannot be resized in place. I take the current array, or an empty one when it is null, and copy it into a new array one element longer. I put the new activity last, assign the result back through the property setter and return the same instance. Array.Copy comes from System, which the file already imports.

With the new lines, the same two calls on a fresh order give an array of length 2 holding the two objects in creation order. If the client had already assigned an array of one activity, a call gives length 2 with the original entry first. The property still starts out null, so code that checks for null before reading it keeps working. A client that assigns its own array afterwards still replaces the contents completely. One caller pattern probably needs checking: a client that assigns an array first and then also appends the created object itself would now see it twice. Both doc comments become false and must be rewritten to describe the new behaviour.

A test should pin down three things. Starting from null, two calls produce two entries in order and each returned instance is the one stored. A pre-assigned array keeps its existing entries ahead of the new one. An explicit assignment after creating still replaces the whole array.

@@ -20,8 +20,8 @@
 		{}
 
 		/// <summary>
-		/// Null until the caller assigns an array; CreateActiviteitCls makes entries but does not
-		/// add them here.
+		/// Null until the caller assigns an array or calls CreateActiviteitCls, which appends each
+		/// activity it creates to the end of this array.
 		/// </summary>
 		public WOActiviteitenClsNAV[] WOActiviteitenNAV { get; set; }
 
@@ -89,12 +89,18 @@
 		public string SeizoensIndiTeMonterenBand { get; set; }
 
 		/// <summary>
-		/// Gives COM clients a new empty activity object; the caller must place it into
-		/// WOActiviteitenNAV itself.
+		/// Gives COM clients a new empty activity object and appends it to WOActiviteitenNAV,
+		/// so clients that cannot build object arrays can still fill the order.
 		/// </summary>
 		public WOActiviteitenClsNAV CreateActiviteitCls()
 		{
-		    return new WOActiviteitenClsNAV();
+		    var activiteit = new WOActiviteitenClsNAV();
+		    var huidige = WOActiviteitenNAV ?? new WOActiviteitenClsNAV[0];
+		    var nieuw = new WOActiviteitenClsNAV[huidige.Length + 1];
+		    Array.Copy(huidige, nieuw, huidige.Length);
+		    nieuw[huidige.Length] = activiteit;
+		    WOActiviteitenNAV = nieuw;
+		    return activiteit;
 		}
 	}
 
